When a default program writes K37 on a line with other statements or with a trailing comment, or assigns it more than once, its own K37 number is left standing after the recorded one. The device can then end up with the wrong resolution. Every K37 assignment in the default program should carry the recorded number, and the homing lines should appear once, after the first of them.

DefaultFor only recognises a K37 line when K37Line matches, and that pattern is anchored at both ends: the assignment has to be the whole line, give or take whitespace. Anything else on the line makes the match fail. The method then treats the program as having no K37 line, so, as its comment says, one is added at the top and followed by the homing lines. The default's own assignment is still further down with its old number. Statements are given in order, so the later, unrecorded number is probably the one the motor keeps. A second plain K37 line goes wrong in a similar way: once insertedK37 is true, the line falls through to the last branch and is copied as it stands.

Take a recorded K37 of 200, a recorded S1 of 300 and the line "K37=50,S1=100". Today the speed is replaced but K37 is not, so the result opens with "K37=200" and the homing lines and then has "K37=50,S1=300". I want that line to become "K37=200,S1=300" with the homing lines straight after it and nothing added at the top. Likewise "K37=50 // counts" stays as it is today below an added K37 line, and should become "K37=200 // counts".

RunToValue already shows the better shape: it finds an assignment at the start of a line or after a comma and replaces just that. I give K37 the same treatment and run both replacements on every line, because the present if/else chain lets a line receive one or the other, never both. Merely loosening the end of K37Line would not be enough, since the branch rebuilds the whole line from the K37 part and would throw away whatever shares it. The homing lines still go in once, after the first line holding a K37 assignment, so the insertedK37 flag keeps its job.

The pattern needs some care around comments. In "S1=100 // was 80, K37=50" the K37 is only a remark, and taking it for an assignment would suppress the line that has to be added at the top. So a match is refused when a comment opener comes before it on the same line. I also require the number to be followed by the end of the line, a comma or a comment, so an expression such as "K37=50+V1" is not half rewritten. A K37 assignment alone on its line keeps today's output exactly, including the dropped indentation and trailing blanks and the kept suffix, as in "K37.1=200".

The view model takes its per-device default text from this method, so a program of this kind will show and load one line fewer at the top; plain programs with a single K37 line are unaffected. Tests should pin down the shared line, the trailing comment, two K37 lines with the homing lines appearing once, and a K37 mentioned only in a comment, which must still lead to the added line. The ordinary single K37 line deserves a case too, to hold its text steady.

@@ -15,10 +15,10 @@
         // The bank number the motor takes to erase its memory.
         const int EraseAll = 100;
 
-        // Put the values recorded for this device where the default program defines them: the K37 line
-        // is given the recorded K37 and followed by the homing lines, and every run-to speed and
-        // acceleration is given the recorded one.  Where the default program has no K37 line, one is
-        // added at the top, followed by the homing lines.
+        // Put the values recorded for this device where the default program defines them: every K37, run-to
+        // speed and acceleration is given the recorded one, whatever else is on its line, and the first
+        // line with a K37 is followed by the homing lines.  Where the default program has no K37 line, one
+        // is added at the top, followed by the homing lines.
         public static string DefaultFor(string defaultProgram, MotorDefaults values)
         {
             if (values == null || String.IsNullOrEmpty(defaultProgram)) return defaultProgram;
@@ -32,23 +32,17 @@
 
             foreach (string line in defaultProgram.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
             {
-                Match global = K37Line.Match(line);
-
-                if (global.Success && !insertedK37)
-                {
-                    lines.Add("K37" + global.Groups[1].Value + "=" + values.K37.ToString(CultureInfo.InvariantCulture));
+                string given = K37Value.Replace(line, m =>
+                    "K37" + m.Groups[1].Value + "=" + values.K37.ToString(CultureInfo.InvariantCulture));
+
+                lines.Add(RunToValue.Replace(given, m =>
+                    m.Groups[1].Value + (String.Equals(m.Groups[2].Value, "A", StringComparison.OrdinalIgnoreCase) ? values.A1 : values.S1)
+                                           .ToString(CultureInfo.InvariantCulture)));
+
+                if (!insertedK37 && K37Value.IsMatch(line))
+                {
                     lines.AddRange(homing);
                     insertedK37 = true;
-                }
-                else if (RunToValue.IsMatch(line))
-                {
-                    lines.Add(RunToValue.Replace(line, m =>
-                        m.Groups[1].Value + (String.Equals(m.Groups[2].Value, "A", StringComparison.OrdinalIgnoreCase) ? values.A1 : values.S1)
-                                               .ToString(CultureInfo.InvariantCulture)));
-                }
-                else
-                {
-                    lines.Add(line);
                 }
             }
 
@@ -445,7 +439,8 @@
 
         static readonly Regex BankStart = new Regex(@"^B(\d+)(?:\.\d+)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         static readonly Regex Assignment = new Regex(@"^([A-Z])(\d+)(?:\.\d+)?[+\-*/]?=(?!=)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        static readonly Regex K37Line = new Regex(@"^\s*K37(\.\d+)?\s*=\s*-?\d+\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // A whole K37 assignment anywhere on a line, but not one that only stands in a comment.
+        static readonly Regex K37Value = new Regex(@"(?<!/[/*].*)(?<=^|,)\s*K37(\.\d+)?\s*=\s*-?\d+(?:\s*$|(?=\s*(?:,|/[/*])))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         static readonly Regex RunToValue = new Regex(@"(?<=^|,)(\s*([AS])1(?:\.\d+)?\s*=\s*)-?\d+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         static readonly Regex LogicStart = new Regex(@"^L0*(?!100(?:\.|$))\d+(?:\.\d+)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         static readonly Regex BankEnd = new Regex(@"^END(?:\.\d+)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
